The financial index settings form repeats itself almost everywhere. The INI section and entry names are typed out separately for reading and for saving, so a slip in one would silently split what is saved from what is loaded. The input checks spell out the same condition for each path and each cell, and the browse handler decides twice which box it works on. Please remove this repetition so that each rule is written once. The stored entries, messages, order of checks, default report files and behaviour on a cancelled browse must stay as they are.

The form does a small job: read two INI entries, show them, let the user browse for files, check the input and write the entries back. Each of those steps is written out in full for the balance sheet and then again for the profit report. Nothing in these lines gives a wrong result today. The weakness is that each rule lives in several copies which have to be kept equal by hand.

The copy that worries me most is the INI addressing. The section name 财务指标分析 stands in four calls, two in BindData and two in SaveInput, and the keys AssetDebtFile and ProfitFile each stand in one read and one write. If someone changes a key in SaveInput and misses BindData, the user saves, everything looks fine, and the next opening shows the old cells or the error about a missing entry. The compiler cannot help with that, because they are all plain string literals.

I therefore want the section and the two keys as constants beside errorMessage, and two small methods, ReadSetting and WriteSetting, that own the settings file, the section and the empty default. BindData and SaveInput then only say which entry they mean. Constants alone would remove the literals but still leave the four calls repeating the file and section arguments. The strings keep their exact values, since settings already saved on users' machines depend on them.

CheckInput has the same trouble in a denser form. For each path, the trimmed text is computed three times in one line: for the empty test, for the existence test and for the message. The seven cell checks differ only in the box and the field name. I move the two shapes into CheckReportFile and CheckCell, which take the raw text and the name to show. Both trim inside, so no caller can forget it, and CheckInput becomes a readable list of nine checks in the same order as now. The order matters, because presumably the first failing CheckError stops the rest and decides which message the user sees.

CheckInput also creates its own AnalyseComFunc in a local called checkFun, which hides the field of the same name. CheckCell uses the field instead. BindData and SaveInput already read checkFun.settingFile from that field, so it has to be set for the form to work at all. The one assumption is that CheckCellName keeps no state between calls; that is probably so for a name check, but it is worth a look in AnalyseComFunc before merging.

Take a concrete input: edtCostCell holds " 12 " and CheckCellName rejects "12". Under the present lines the text is trimmed to "12", the check fails, and the message is 利润表文件主营业务成本单元输入错误。 Under the new lines CheckCell receives " 12 ", trims it to the same "12", and formats errorMessage with the same field name, so the message is identical. For a path box holding only spaces, both versions trim to an empty string, fail on the empty test without asking whether the file exists, and put that empty string into the message.

The browse handler is awkward for another reason. It first tests sender to copy the current text of a box into filePath, then opens the dialog, then tests sender again to write either the new path or the saved copy back. The only purpose of the first half is to survive a cancelled dialog. It is simpler to open the dialog, return when the path is empty, and otherwise assign it to the right box. Both browse buttons are wired to edtGainPathClick, so the name and signature stay, and one test of sender still has to remain.

With C:\r\p.gcp in edtGainPath and the user cancelling, the present code stores that path, gets an empty result and assigns C:\r\p.gcp back to the same box. The new code returns and the box keeps C:\r\p.gcp. When the user picks C:\r\q.gcp, both versions assign it. The only difference is that a cancel no longer assigns a text to itself, which probably raises no change event anyway. The summary above the handler says the chosen box is read and updated, so I correct it to say only updated.

I considered passing the text box itself to a shared method, or picking it into a local variable, which would remove even the last if in the handler. That ties the helpers to a particular control type for very little gain. Passing strings keeps them free of the form's controls and matches how the surrounding code already handles the texts.

In SetValueFromIni, the two closing lines repeat the rule that an empty stored path falls back to the default report file. GetPathOrDefault states it once, and each line then gives the stored value and the default file name. With an empty first field in the profit entry, both versions ask GetTradeReportPath for 利润表.gcp; with a.gcp in that field, both show a.gcp and do not look for a default.

I leave the two format strings in SaveInput alone. They look similar, but the asset entry carries four cells and the profit entry three, and the fixed positions are the stored format. Building them from a shared joiner would hide the layout that the reading side indexes, and a mistake there would damage saved settings. The same goes for the index assignments when loading: they are a mapping, not a repeated rule.

Nothing outside this class should need to change. The other actions create this one with its parameterless constructor, and the event handlers keep their names; all the new methods and constants are private. A test worth having would save a known set of paths and cells, compare the two INI entries character for character, and load them again into the form. Beside that, I would pin that a missing balance sheet is reported before a bad cell, that each of the seven cells is named correctly in its message, and that a cancelled browse leaves either box untouched.

@@ -55,6 +55,12 @@
         /// {0} names the field that failed the cell-name check.
         /// </summary>
         const string errorMessage = "{0}单元输入错误。";
+        /// <summary>
+        /// INI section of this form and the keys of its two entries.
+        /// </summary>
+        const string iniSection = "财务指标分析";
+        const string assetIniKey = "AssetDebtFile";
+        const string gainIniKey = "ProfitFile";
         private DalteLinInfo info = null;
         private AnalyseComFunc checkFun = null;
 
@@ -67,23 +73,19 @@
             Form.DoOk();
         }
         /// <summary>
-        /// Both browse buttons share this handler, and the sender decides which path box is read
-        /// and updated.
+        /// Both browse buttons share this handler, and the sender decides which path box is
+        /// updated.
         /// </summary>
         internal void edtGainPathClick(object sender, System.EventArgs e)
         {
-            // The current text is kept so that a cancelled dialog, which returns an empty path,
-            // leaves the box unchanged.
-            string filePath = "";
+            string path = info.GetDialogPath("Grasp Cell Report 2005|*.gcp");
+            // A cancelled dialog returns an empty path and leaves the box unchanged.
+            if (string.IsNullOrEmpty(path))
+                return;
             if (sender == Form.edtAssetPathButton)
-                filePath = Form.edtAssetPath.Text;
+                Form.edtAssetPath.Text = path;
             else
-                filePath = Form.edtGainPath.Text;
-            string path = info.GetDialogPath("Grasp Cell Report 2005|*.gcp");
-            if (sender == Form.edtAssetPathButton)
-                Form.edtAssetPath.Text = (string.IsNullOrEmpty(path)) ? filePath : path;
-            else
-                Form.edtGainPath.Text = (string.IsNullOrEmpty(path)) ? filePath : path;
+                Form.edtGainPath.Text = path;
         }
         internal void formClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -96,8 +98,8 @@
         {
             // Both keys come from the same section with an empty default, so an empty result means
             // the entry is missing.
-            string assetIniInfo = info.ReadIniConfig(checkFun.settingFile, "财务指标分析", "AssetDebtFile", "");
-            string gainIniInfo = info.ReadIniConfig(checkFun.settingFile, "财务指标分析", "ProfitFile", "");
+            string assetIniInfo = ReadSetting(assetIniKey);
+            string gainIniInfo = ReadSetting(gainIniKey);
             // Both entries must be present, because SetValueFromIni indexes fixed positions in
             // each string.
             UIUtils.CheckError(string.IsNullOrEmpty(assetIniInfo) || string.IsNullOrEmpty(gainIniInfo), "控件安装有问题，请重新安装。");
@@ -106,20 +108,30 @@
 
         private void CheckInput()
         {
+            CheckReportFile(Form.edtAssetPath.Text, "资产负债表");
+            CheckReportFile(Form.edtGainPath.Text, "利润表");
+            // Each of the seven cell boxes is checked with CheckCellName, and a failure names the
+            // field in the message.
+            CheckCell(Form.edtAssetCell.Text, "资产负债表文件流动资产");
+            CheckCell(Form.edtLendCell.Text, "资产负债表文件流动负债");
+            CheckCell(Form.edtPtypeCell.Text, "资产负债表文件存货");
+            CheckCell(Form.edtDebitCell.Text, "资产负债表文件应收账款");
+            CheckCell(Form.edtGetCell.Text, "利润表文件主营业务收入");
+            CheckCell(Form.edtCostCell.Text, "利润表文件主营业务成本");
+            CheckCell(Form.edtPureProfitCell.Text, "利润表文件净利润");
+        }
+
+        private void CheckReportFile(string text, string reportName)
+        {
             // An empty path and a path for which CheckGraspFileExists returns 0 give the same
             // "file does not exist" message.
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtAssetPath.Text.Trim()) || info.CheckGraspFileExists(Form.edtAssetPath.Text.Trim()) == 0, string.Format(isFileExist, Form.edtAssetPath.Text.Trim(), "资产负债表"));
-            UIUtils.CheckError(string.IsNullOrEmpty(Form.edtGainPath.Text.Trim()) || info.CheckGraspFileExists(Form.edtGainPath.Text.Trim()) == 0, string.Format(isFileExist, Form.edtGainPath.Text.Trim(), "利润表"));
-            AnalyseComFunc checkFun = new AnalyseComFunc();
-            // Each of the seven cell boxes is checked with CheckCellName, and a failure names the
-            // field in the message.
-            UIUtils.CheckError(!checkFun.CheckCellName(Form.edtAssetCell.Text.Trim()), string.Format(errorMessage, "资产负债表文件流动资产"));
-            UIUtils.CheckError(!checkFun.CheckCellName(Form.edtLendCell.Text.Trim()), string.Format(errorMessage, "资产负债表文件流动负债"));
-            UIUtils.CheckError(!checkFun.CheckCellName(Form.edtPtypeCell.Text.Trim()), string.Format(errorMessage, "资产负债表文件存货"));
-            UIUtils.CheckError(!checkFun.CheckCellName(Form.edtDebitCell.Text.Trim()), string.Format(errorMessage, "资产负债表文件应收账款"));
-            UIUtils.CheckError(!checkFun.CheckCellName(Form.edtGetCell.Text.Trim()), string.Format(errorMessage, "利润表文件主营业务收入"));
-            UIUtils.CheckError(!checkFun.CheckCellName(Form.edtCostCell.Text.Trim()), string.Format(errorMessage, "利润表文件主营业务成本"));
-            UIUtils.CheckError(!checkFun.CheckCellName(Form.edtPureProfitCell.Text.Trim()), string.Format(errorMessage, "利润表文件净利润"));
+            string path = text.Trim();
+            UIUtils.CheckError(string.IsNullOrEmpty(path) || info.CheckGraspFileExists(path) == 0, string.Format(isFileExist, path, reportName));
+        }
+
+        private void CheckCell(string text, string fieldName)
+        {
+            UIUtils.CheckError(!checkFun.CheckCellName(text.Trim()), string.Format(errorMessage, fieldName));
         }
 
         private void SaveInput()
@@ -127,13 +139,23 @@
             //资产负债表ini的信息
             string iniAssetInfoFormat = "{0},0,0,0,0,0,0,{1},{2},{3},{4}";
             string assetInfo = string.Format(iniAssetInfoFormat, Form.edtAssetPath.Text.Trim(), Form.edtAssetCell.Text.Trim(), Form.edtLendCell.Text.Trim(), Form.edtPtypeCell.Text.Trim(), Form.edtDebitCell.Text.Trim());
-            info.WriteIniConfig(checkFun.settingFile, "财务指标分析", "AssetDebtFile", assetInfo);
+            WriteSetting(assetIniKey, assetInfo);
             //利润表ini的信息
             string iniGainInfoFormat = "{0},0,0,0,0,0,0,{1},{2},{3}";
             // This entry has one cell fewer, so its cells sit at indexes 7 to 9. For example,
             // "a.gcp,0,0,0,0,0,0,B5,B6,B9" puts B5 in the income box.
             string gainInfo = string.Format(iniGainInfoFormat, Form.edtGainPath.Text.Trim(), Form.edtGetCell.Text.Trim(), Form.edtCostCell.Text.Trim(), Form.edtPureProfitCell.Text.Trim());
-            info.WriteIniConfig(checkFun.settingFile, "财务指标分析", "ProfitFile", gainInfo);
+            WriteSetting(gainIniKey, gainInfo);
+        }
+
+        private string ReadSetting(string key)
+        {
+            return info.ReadIniConfig(checkFun.settingFile, iniSection, key, "");
+        }
+
+        private void WriteSetting(string key, string value)
+        {
+            info.WriteIniConfig(checkFun.settingFile, iniSection, key, value);
         }
 
         private void SetValueFromIni(string assetIniInfo, string gainIniInfo)
@@ -152,8 +174,13 @@
 
             // An empty stored path falls back to the default report file located by
             // GetTradeReportPath.
-            Form.edtAssetPath.Text = string.IsNullOrEmpty(assetInfo[0]) ? checkFun.GetTradeReportPath("资产负债表.gcp") : assetInfo[0];
-            Form.edtGainPath.Text = string.IsNullOrEmpty(gainInfo[0]) ? checkFun.GetTradeReportPath("利润表.gcp") : gainInfo[0];
+            Form.edtAssetPath.Text = GetPathOrDefault(assetInfo[0], "资产负债表.gcp");
+            Form.edtGainPath.Text = GetPathOrDefault(gainInfo[0], "利润表.gcp");
+        }
+
+        private string GetPathOrDefault(string storedPath, string defaultFileName)
+        {
+            return string.IsNullOrEmpty(storedPath) ? checkFun.GetTradeReportPath(defaultFileName) : storedPath;
         }
 	}
 }
